Soldiers ignore the advance notice they get of an upcoming attack. Attack hints reach the animator but have no effect, so when the next attack lands during a running attack clip, that clip is cut off mid-swing.

A hinted attack, numbered or alternate, looping or not, should follow once the running attack clip ends. Only the latest hinted attack should wait, and the running clip should speed up once the waiting attack has landed. A landed attack should still be shown if the soldier stops attacking and stands still. Attacks without a hint must keep starting immediately.

The two hint handlers, HintAttackN and HintAttackAlt, have empty bodies. The soldier announces an attack, the handler runs, and nothing is remembered. The rest of the machinery is already there: animQueue holds states to play next, nextAnimQueued tells the visual event not to switch by itself, and OnUpdate takes the front of the queue when an attack clip reaches Time 1.0. What is missing is the step from hint to queue, at least in the code I am changing. A subclass may well use those protected members, so I have to keep them meaningful.

The visible effect comes from DoVisualAttackN and DoVisualAttackAlt. With nextAnimQueued false they assign CurrentAnim straight away, whatever is playing. Take a soldier in attack state 8 at Time 0.6 who gets a hint and then the visual event for attack state 16. Today the hint does nothing, the flag is still false, and CurrentAnim becomes 16 on the spot, so the last 40 percent of the first swing is never seen.

With the change, the same hint finds an attack state current, puts 16 in animQueue, notes it as announced and raises nextAnimQueued. The visual event finds 16 among the announced attacks, strikes it off, lowers the flag and leaves CurrentAnim at 8. When Time reaches 1.0, OnUpdate takes 16 from the queue and starts it, with no idle in between.

I could drop hints altogether and queue every visual event that arrives during an attack clip. That is simpler, but it changes attacks that come without warning, which now start at once and should go on doing so. It also cannot bridge the gap when a clip ends just before the next attack lands. The hint tells me which attacks are safe to line up, and the existing queue and flag are evidently shaped for that.

The single flag is too coarse on its own, though. Today it swallows whichever visual event comes next, even one for a different attack. If 16 is hinted and attack 8 arrives instead, the wrong clip would play. So I keep the announced state ids in order and match each event against them. A match also discards older announcements, since an earlier attack that never came is stale. If the event matches nothing, the hinted entry is dropped and the attack starts immediately. When no hint is pending at all, the code falls through to the old test of nextAnimQueued, so a flag raised by a subclass still counts.

Lag is the next concern. A soldier whose attacks come faster than its clips run would build an ever longer queue if every hint were appended. I let only the newest hint wait and replace the previous one. The replaced attack stays in the list of announcements, so its visual event does not cut in. The soldier skips a swing but is never more than one hinted clip behind.

Even one clip of waiting separates the blow from its animation. Once the visual event for the waiting attack has arrived, I run the current clip at 1.5 times SpeedHandicap until it hands over. With a handicap of 1 that gives 1.5, and with 0.5 it gives 0.75, so slowed soldiers still look slowed. Before the event arrives there is nothing to catch up with and the speed stays at SpeedHandicap. The factor is a judgement about looks, so it sits in one constant.

Looping attacks need extra care. The end test is Time at or above 1.0, and a looping clip may wrap back towards zero without ever being polled there. A queued attack could then wait for good. I remember the time seen at the previous check and treat a drop as the end of a pass, but only while a hinted attack waits. Without that limit, a looping attack with nothing behind it could fall to idle at each wrap, which does not happen under the present test. If a looping attack is followed by itself, I also leave its speed alone, because the running clip already shows the right thing.

The alternate attack subscribes to its hint only when AttackAltAnimIsLooping is set. With an empty handler that condition makes no difference, but once the handler works it would leave a one-shot alternate attack cutting into the running clip. I subscribe whenever an alternate clip is configured. The handler needs AttackAltId, which is assigned just above in the same block.

Waiting also creates a case that cannot arise today. An attack lands, its clip is held back, and the soldier's Attacking turns false before the running clip ends, for instance after a final blow. The last branch of OnUpdate would then go to idle and the attack would never be shown. So that branch now plays an attack that has already landed once the current clip runs out. Movement still wins, since the moving branch switches to the run state at once.

A hint whose attack has not landed gets no such protection. If the soldier is no longer attacking, he goes idle, and the CurrentAnim setter forgets all hints together with the queue. A later visual event then finds no announcement and starts the clip directly, as it does now. The same holds if a hinted clip starts early and finishes before its event: the event plays it again. I accept that, because the event marks the real attack and hints probably come only shortly before it.

Some guards follow from the handlers becoming active. A hint with an index outside AttackNIds does nothing today, so it must not start throwing. Without an EmbeddedAnimator no clip ever ends, so hints are not queued and the visual event keeps setting the state itself. I also take the front entry out of animQueue before assigning CurrentAnim. The present order assigns first and then calls RemoveAt(0), and for a non-attack state the setter has already cleared the list by then.

Hero3dAnimatorComponent derives from this class and relies on AddAnim, SetIdle, OnStart and OnUpdate, so those keep their signatures and the protected fields keep their names and types. Heroes therefore get the hint behaviour as well. What remains to be checked is whether assigning CurrentClip the index it already has rewinds the animator. Two identical one-shot attacks in a row depend on it, just as any repeated state in the queue does today.

A test with a fake soldier and a controllable clip time should pin the main sequence: hint, event, no change at 0.6, and the switch at 1.0. Beside it belong an unhinted attack that switches at once, an event that contradicts the hint, two hints of which only the second is played, the raised speed after the event, a wrapping looping clip, and a landed attack that still plays after Attacking turns false. One more should confirm that going to idle, run or victory leaves no hint behind to swallow a later attack.

@@ -2,9 +2,10 @@
  * Drives a soldier's embedded animator from the state of an IAnimatedSoldier found on this object
  * or a parent. OnStart registers each configured clip as a state id with one bit per state,
  * subscribes to the soldier's attack, idle, intro and victory events, and starts in the fitting
- * idle. Events switch the state directly. OnUpdate polls attacking, moving and clip time each
- * frame to move to idle, to run, or to the next queued attack state. Every change goes through
- * CurrentAnim, which maps the id to a clip index and sets looping and speed.
+ * idle. Events switch the state directly, except that an attack hinted while another attack clip
+ * is running waits in the queue until that clip ends. OnUpdate polls attacking, moving and clip
+ * time each frame to move to idle, to run, or to the next queued attack state. Every change goes
+ * through CurrentAnim, which maps the id to a clip index and sets looping and speed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,32 @@
     private bool battleIntroPlayed;
     private bool victoryPlayed;
 
+    /// <summary>
+    /// Factor on the speed of a running attack clip while an attack that has already landed waits
+    /// behind it.
+    /// </summary>
+    private const float CatchUpSpeed = 1.5f;
+
+    private const int NoHintedAttack = -1;
+
+    /// <summary>
+    /// State id of the hinted attack that waits in animQueue, or NoHintedAttack. Only the latest
+    /// hint waits.
+    /// </summary>
+    private int hintedAttack = NoHintedAttack;
+
+    /// <summary>
+    /// State ids of the hinted attacks whose visual event has not arrived yet, oldest first. An
+    /// attack stays in here when its clip has already started or was replaced by a later hint.
+    /// </summary>
+    private readonly List<int> announcedAttacks = new List<int>(4);
+
+    /// <summary>
+    /// Clip time at the last check of the running attack clip. A smaller value at the next check
+    /// means that a looping clip has started over.
+    /// </summary>
+    private double lastClipTime;
+
     [DoNotSerialize]
     [System.ComponentModel.Browsable(false)]
     protected int CurrentAnim
@@ -70,10 +97,12 @@
       set
       {
         _currentAnimId = value;
-        // Switching to any state other than an attack drops the queued states and the queued flag.
-        // A queue therefore survives only from one attack state to the next.
+        lastClipTime = 0;
+        // Switching to any state other than an attack drops the hints, the queued states and the
+        // queued flag. A queue therefore survives only from one attack state to the next.
         if (!AttackNIds.Contains(value) && (value != AttackAltId))
         {
+          ForgetHints();
           animQueue.Clear(); 
           nextAnimQueued = false;
         }
@@ -95,7 +124,15 @@
     }
     private int _currentAnimId;
 
+    /// <summary>
+    /// States to play after the running attack clip, front first. Attack hints hold at most one
+    /// entry in it.
+    /// </summary>
     protected readonly List<int> animQueue = new List<int>(4);
+    /// <summary>
+    /// Set while a visual attack event is expected for a state that was queued ahead of it. That
+    /// event must not switch the state itself.
+    /// </summary>
     protected bool nextAnimQueued = false;
 
     [DoNotSerialize]
@@ -160,8 +197,7 @@
         AttackAltId = AddAnim(AttackAltAnim, AttackAltAnimIsLooping);
 
         soldier.DoVisualAttackAltEvent += DoVisualAttackAlt;
-        if(AttackAltAnimIsLooping)
-          soldier.HintAttackAltEvent += HintAttackAlt;
+        soldier.HintAttackAltEvent += HintAttackAlt;
       }
       if(!string.IsNullOrEmpty(BattleIntroIdleAnim))
       {
@@ -213,25 +249,112 @@
 
     private void HintAttackN(int n)
     {
-    }
+      // A hint for an attack without a state has nothing to queue.
+      if (n < 0 || n >= AttackNIds.Count)
+        return;
+
+      QueueHintedAttack(AttackNIds[n]);
+    }
+
     private void HintAttackAlt()
     {
+      QueueHintedAttack(AttackAltId);
+    }
+
+    /// <summary>
+    /// Lines a hinted attack up behind the running attack clip. Outside an attack nothing is
+    /// queued, since the visual event can then start the clip without cutting another attack.
+    /// </summary>
+    private void QueueHintedAttack(int id)
+    {
+      // Without an animator no clip ever ends, so nothing would take the state from the queue.
+      if (EmbeddedAnimator == null || !IsAttackAnim(CurrentAnim))
+        return;
+
+      // Only the latest hint waits. A soldier that attacks faster than its clips run skips a clip
+      // instead of falling further behind with every attack.
+      if (hintedAttack != NoHintedAttack)
+        animQueue.Remove(hintedAttack);
+
+      animQueue.Add(id);
+      hintedAttack = id;
+      announcedAttacks.Add(id);
+      nextAnimQueued = true;
+    }
+
+    /// <summary>
+    /// Drops the waiting hinted attack and all announcements. States that were queued in another
+    /// way stay in animQueue.
+    /// </summary>
+    private void ForgetHints()
+    {
+      if (hintedAttack != NoHintedAttack)
+      {
+        animQueue.Remove(hintedAttack);
+        hintedAttack = NoHintedAttack;
+      }
+
+      // The flag belongs to the hints only while an announcement is open.
+      if (announcedAttacks.Count > 0)
+      {
+        announcedAttacks.Clear();
+        nextAnimQueued = false;
+      }
     }
 
     private void DoVisualAttackN(int n)
     {
-      // When the queued flag is set, it takes precedence over this event, which then only clears
-      // the flag.
+      StartAttack(AttackNIds[n]);
+    }
+
+    public void DoVisualAttackAlt()
+    {
+      StartAttack(AttackAltId);
+    }
+
+    /// <summary>
+    /// Handles the visual event of an attack. An announced attack is left to the queue, any other
+    /// attack starts at once.
+    /// </summary>
+    private void StartAttack(int id)
+    {
+      int index = announcedAttacks.IndexOf(id);
+      if (index >= 0)
+      {
+        // Older announcements go as well, because their attacks never came.
+        announcedAttacks.RemoveRange(0, index + 1);
+        nextAnimQueued = announcedAttacks.Count > 0;
+        return;
+      }
+
+      // The soldier does something other than what was hinted, so the hints are out of date.
+      ForgetHints();
+
+      // When the queued flag is still set, it takes precedence over this event, which then only
+      // clears the flag.
       if (!nextAnimQueued)
-        CurrentAnim = AttackNIds[n];
+        CurrentAnim = id;
       nextAnimQueued = false;
     }
 
-    public void DoVisualAttackAlt()
-    {
-      if (!nextAnimQueued)
-        CurrentAnim = AttackAltId;
-      nextAnimQueued = false;
+    /// <summary>
+    /// Switches to the front queued state, or to idle when nothing is queued.
+    /// </summary>
+    private void PlayNextState()
+    {
+      if (animQueue.Count == 0)
+      {
+        SetIdle();
+        return;
+      }
+
+      // The entry is taken out first, because the CurrentAnim setter may clear the queue.
+      int next = animQueue[0];
+      animQueue.RemoveAt(0);
+      if (next == hintedAttack)
+        hintedAttack = NoHintedAttack;
+
+      CurrentAnim = next;
     }
 
     public void DoIdle()
@@ -284,25 +407,20 @@
       base.OnUpdate();
 
       // This runs before any state change below, so a change made in this frame leaves the speed
-      // at 1 until the next update.
-      AnimationSpeed = soldier.SpeedHandicap;
+      // at 1 until the next update. A clip that holds up an attack which has already landed runs
+      // faster, so that the animation catches up with the fight.
+      if (IsHintedAttackOverdue())
+        AnimationSpeed = soldier.SpeedHandicap * CatchUpSpeed;
+      else
+        AnimationSpeed = soldier.SpeedHandicap;
       if (soldier.Attacking)
       {
-        // While the soldier is attacking, an attack clip runs until EmbeddedAnimator.Time reaches
-        // 1.0. The front queued state then takes over, or the soldier goes idle. A run clip is cut
-        // to idle at once.
+        // While the soldier is attacking, an attack clip runs to its end. The front queued state
+        // then takes over, or the soldier goes idle. A run clip is cut to idle at once.
         if (IsAttackAnim(CurrentAnim))
         {
-          if (EmbeddedAnimator != null && EmbeddedAnimator.Time >= 1.0f)
-          {
-            if (animQueue.Count > 0)
-            {
-              CurrentAnim = animQueue[0];
-              animQueue.RemoveAt(0);
-            }
-            else
-              SetIdle();
-          }
+          if (HasClipRunOut())
+            PlayNextState();
         }
         else if (CurrentAnim == RunId)
           SetIdle();
@@ -314,10 +432,17 @@
       }
       else if (!IsIdleAnim(CurrentAnim))
       {
-        // When the soldier is neither attacking nor moving, looping states return to idle at once.
-        // One-shot clips such as the intro or victory play until Time reaches 1.0. With no
-        // animator, the return to idle is immediate.
-        if (IsLooping(CurrentAnim) || EmbeddedAnimator == null || EmbeddedAnimator.Time >= 1.0f)
+        // An attack that landed while another attack clip was running is still shown, even though
+        // the soldier has stopped attacking in the meantime.
+        if (IsHintedAttackOverdue())
+        {
+          if (HasClipRunOut())
+            PlayNextState();
+        }
+        // Otherwise, when the soldier is neither attacking nor moving, looping states return to
+        // idle at once. One-shot clips such as the intro or victory play until Time reaches 1.0.
+        // With no animator, the return to idle is immediate.
+        else if (IsLooping(CurrentAnim) || EmbeddedAnimator == null || EmbeddedAnimator.Time >= 1.0f)
           SetIdle();
       }
     }
@@ -325,6 +450,38 @@
     private bool IsLooping(int StateId)
     {
       return (CurrentAnim & loopingStates) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the running attack clip has reached its end. A looping clip may start over
+    /// without being seen at 1.0, so while a hinted attack waits, a step back in time also counts.
+    /// </summary>
+    private bool HasClipRunOut()
+    {
+      if (EmbeddedAnimator == null)
+        return false;
+
+      var time = EmbeddedAnimator.Time;
+      bool startedOver = time < lastClipTime;
+      lastClipTime = time;
+
+      if (time >= 1.0f)
+        return true;
+
+      return startedOver && hintedAttack != NoHintedAttack && IsLooping(CurrentAnim);
+    }
+
+    /// <summary>
+    /// Tells whether the waiting hinted attack has already landed. The waiting attack is always
+    /// the latest one announced, so its visual event has arrived once no announcement is open.
+    /// </summary>
+    private bool IsHintedAttackOverdue()
+    {
+      if (EmbeddedAnimator == null || hintedAttack == NoHintedAttack || announcedAttacks.Count > 0)
+        return false;
+
+      // A looping attack that is followed by itself already shows the right clip.
+      return hintedAttack != CurrentAnim || !IsLooping(CurrentAnim);
     }
 
     protected bool IsAttackAnim(int anim)
